When a frame saves a DTM over a state it already holds and the save fails halfway, the earlier state is gone, because Revert on the stream undoes nothing. A frame should be able to ask, when it creates the stream, for one where Commit fixes a state and Revert brings back those bytes and that position; Stat should report such a stream as transacted and read-write. A clone should carry the same ability, with the same committed state, and every clone must be able to grow past its initial size. Streams created as today keep their present Commit, Revert and Stat behaviour.

Commit and Revert both do nothing except call data.Flush(), and the summary above them says why: the memory stream has no transaction, so everything written is already committed. The comment at the top adds that writes, seeks and size changes pass straight through to the same MemoryStream. Together this means that once a DTM starts writing over an earlier state, the old bytes are lost as it goes. Revert is there in the interface, returns without complaint, and leaves the half-written result in place.

A concrete case: the stream holds 40 good bytes and Commit has been called. The frame seeks to 0 and starts another save, which writes 25 bytes and then fails. Calling Revert today flushes and leaves a stream of 40 bytes whose first 25 belong to the new state and whose last 15 belong to the old one, with the position at 25. The length looks right, but the content is a mixture that neither save produced. On a transacted stream, the same Revert gives back the 40 original bytes and puts the position at 40, where it stood when Commit was called.

I make this a choice at construction instead of changing what Revert does for everyone. The example program creates its stream with no arguments, reads Length after saving and seeks back to 0, so the parameterless constructor has to stay and must keep giving a direct stream. In COM, Revert on a direct stream has no effect either, so the present behaviour is right for that mode. A public constructor taking a bool adds the second mode, and the parameterless one passes false to it.

For the mechanism I keep a snapshot: Commit stores data.ToArray() and the position, and Revert empties the stream, writes the snapshot back and restores the position. The alternative is to collect writes in a separate buffer and merge them on Commit, but then reads, seeks, the length and copying would all have to know which buffer they look at. With a snapshot, the working bytes stay in data and only Commit and Revert change. The price is one extra copy of the state in memory for each transacted stream, which is acceptable for something already held entirely in memory.

The starting state needs a decision too. A fresh transacted stream that has never been committed should revert to empty at position 0, so the snapshot starts as an empty array and a zero position, and Revert needs no special case. The position has to come back with the bytes, since otherwise a retried save would begin wherever the failed one stopped. SetLength(0) on a MemoryStream also pulls the position down to 0, so writing the snapshot afterwards starts at the beginning. The commit flags remain ignored: nobody else has the same bytes open, so there is no competing version to check against.

Clone needs more care than I first expect. It builds the copy with new MemoryStream(data.ToArray()), and a MemoryStream constructed over an array has a fixed capacity. Cloning a 10-byte stream and writing 11 bytes from position 0 into the clone throws NotSupportedException today. With Revert in play this becomes worse: if the working content is 10 bytes but the committed state is 40, a transacted clone could not take its 40 bytes back. So the clone starts from an empty, expandable MemoryStream and data.WriteTo fills it, which copies the whole content whatever the current position is. Direct clones gain the ability to grow as well.

A transacted clone should also take over the committed state, not treat its current bytes as committed, because otherwise cloning in the middle of a save would quietly accept half-written data. The two streams can share the snapshot array safely: Commit replaces the reference with a new array and Revert only reads from it, so neither stream can disturb the other through it. After cloning, a Commit or Revert on one side leaves the other alone.

Stat currently fills only type and cbSize, which leaves grfMode at 0. A caller that wants to know whether Revert means anything has nothing to go on, so a transacted stream reports 0x00010002, the read-write and transacted bits together. For a direct stream I leave the 0 as it is, since that is outside what is being asked. cbSize keeps reporting the working length, including bytes that are not yet committed.

Tests should pin the 40 and 25 byte case on both kinds of stream, and a Revert before any Commit giving an empty transacted stream. They should also cover a Revert after the content has been shortened and after it has grown, checking bytes and position each time. For clones, I want one that grows past its initial size in each mode, and one taken with 10 working and 40 committed bytes that reverts to 40 while its source still holds 10. Finally, Stat should give mode 0 for a direct stream and 0x00010002 for a transacted one.

@@ -1,8 +1,9 @@
 /*
  * Gives a DTM a COM stream for saving and loading its state, backed by an in-memory MemoryStream.
  * Read, Write, Seek and SetSize pass straight through to that MemoryStream and report counts or
- * the new position through optional pointers. Commit and Revert only flush, region locking always
- * throws, and Clone yields an independent copy.
+ * the new position through optional pointers. Commit and Revert only flush, unless the stream is
+ * transacted: then Commit keeps the bytes and position, and Revert goes back to them. Region
+ * locking always throws, and Clone yields an independent copy.
  */
 using System;
 using System.IO;
@@ -12,18 +13,32 @@
 {
 	/// <summary>
 	/// The frame's storage for a DTM instance: the COM stream it hands to IPersistStreamInit.Save and Load,
-	/// kept in memory (a frame writes it into its project file).
+	/// kept in memory (a frame writes it into its project file). A frame that saves over an earlier state
+	/// can ask for a transacted stream, so that Revert undoes a Save that failed halfway.
 	/// </summary>
 #pragma warning disable 618 // UCOMIStream is the stream type the DTM's persistence interface takes
 	public class FrameStream : UCOMIStream
 	{
+		// STGM_READWRITE | STGM_TRANSACTED, the mode Stat reports for a transacted stream.
+		private const int TransactedMode = 0x00010002;
+
 		private readonly MemoryStream data;
+		private readonly bool transacted;
 
-		public FrameStream() : this(new MemoryStream()) { }
+		// The state Revert returns to, used by a transacted stream only. Before the first Commit
+		// that is an empty stream.
+		private byte[] committedData = new byte[0];
+		private long committedPosition;
 
-		private FrameStream(MemoryStream data)
+		public FrameStream() : this(false) { }
+
+		/// <summary>With transacted set, Revert takes the stream back to its state at the last Commit.</summary>
+		public FrameStream(bool transacted) : this(new MemoryStream(), transacted) { }
+
+		private FrameStream(MemoryStream data, bool transacted)
 		{
 			this.data = data;
+			this.transacted = transacted;
 		}
 
 		public long Length { get { return data.Length; } }
@@ -62,23 +77,50 @@
 			if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, read);
 		}
 
-		/// <summary>The memory stream has no transaction: everything written is already committed.</summary>
-		public void Commit(int grfCommitFlags) { data.Flush(); }
-		public void Revert() { data.Flush(); }
+		/// <summary>
+		/// In a direct stream everything written is already committed. A transacted stream keeps its
+		/// present bytes and position for Revert.
+		/// </summary>
+		public void Commit(int grfCommitFlags)
+		{
+			data.Flush();
+			if (!transacted) return;
+			// Nobody else has these bytes open, so none of the commit flags makes a difference.
+			committedData = data.ToArray();
+			committedPosition = data.Position;
+		}
+
+		/// <summary>Takes a transacted stream back to the last Commit; a direct stream has nothing to undo.</summary>
+		public void Revert()
+		{
+			data.Flush();
+			if (!transacted) return;
+			// Emptying the stream also moves its position to 0, where the committed bytes belong.
+			data.SetLength(0);
+			data.Write(committedData, 0, committedData.Length);
+			data.Position = committedPosition;
+		}
+
 		public void LockRegion(long libOffset, long cb, int dwLockType) { throw new COMException("locking not supported", unchecked((int)0x80030001)); }
 		public void UnlockRegion(long libOffset, long cb, int dwLockType) { throw new COMException("locking not supported", unchecked((int)0x80030001)); }
 
 		public void Stat(out STATSTG pstatstg, int grfStatFlag)
 		{
 			pstatstg = new STATSTG { type = 2, cbSize = data.Length };
+			if (transacted) pstatstg.grfMode = TransactedMode;
 		}
 
 		public void Clone(out UCOMIStream ppstm)
 		{
-			FrameStream clone = new FrameStream(new MemoryStream(data.ToArray()));
 			// The clone owns its own copy of the bytes, so later writes to either stream leave the
-			// other unchanged; only the position is carried over.
+			// other unchanged. They go into an empty MemoryStream because one built over an array
+			// cannot grow, which a longer Save or a Revert may need.
+			FrameStream clone = new FrameStream(new MemoryStream(), transacted);
+			data.WriteTo(clone.data);
 			clone.data.Position = data.Position;
+			// The committed array is only ever replaced, never written into, so both may hold it.
+			clone.committedData = committedData;
+			clone.committedPosition = committedPosition;
 			ppstm = clone;
 		}
 	}
